The layout converter for the HMI log view throws an InvalidCastException whenever the text size or any of the group widths is still unset, even a width that plays no part in the decision. Unset visibilities are already tolerated. Unset sizes should be tolerated too: no exception, and a size that is not known yet must not turn the layout vertical. Results for resolved sizes stay as they are.

Convert receives its inputs as an object array and casts the text size in slot 0 and the widths in slots 4 to 7 straight to double. When a source of a MultiBinding has not resolved, WPF passes DependencyProperty.UnsetValue in that slot, and unboxing that to double throws. The comment above the first cast even says so. The visibility slots are treated differently: slot 3, for instance, is compared with UnsetValue before it is cast. WPF does not swallow an exception thrown by a converter, so a binding that is merely late can bring down the view instead of giving a provisional orientation.

The four widths are also all cast before any visibility combination is examined. A width that the current combination would never use can therefore still abort the conversion. Say the text size is 400, slots 4 to 6 hold 600, 500 and 450, slot 7 is unset, and everything is visible. Today the cast into outputGroupWidth throws. With the new lines, outputGroupWidth becomes NaN, the other three keep their values, and the decision goes ahead with real numbers. If instead slot 0 is unset, today the very first statement throws; afterwards textsize is NaN and the method carries on.

I want NaN as the marker for an unknown size because every less-than test involving NaN is false, whichever side it stands on. The method returns true for vertical, so an unknown size in such a test gives horizontal, which matches the rule already stated for visibilities that a missing value never makes the layout turn vertical. The branches further down probably all have the form of text size less than width, and I need to check that before relying on it. Zero would not work for both sides: an unset text size of 0 would be smaller than any real width and would force vertical. Returning false as soon as any size is unset would be simple, but it would let an irrelevant width override a decision that can be made.

The translation goes into one small private helper, used for all five slots, so the text size and the widths cannot drift apart. It recognises only UnsetValue. Anything else is still cast to double, so a binding of the wrong type, or a null, keeps failing loudly instead of being hidden as a layout quirk. The comment promising an InvalidCastException for unset values has to change with it. Elsewhere, the view model code I know of uses HMILogView only as a text in its error log calls, so it is not affected.

Tests should pin down an unset text size with everything visible giving false, an unset deciding width giving false, and an unset width that does not decide leaving the result the same as with any number in that slot. A case with all sizes set, on either side of the threshold, should confirm that ordinary results do not move, and a string in a size slot should still throw.

@@ -38,9 +38,9 @@
         /// <returns>true = Vertical orientation</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Index 0 and indexes 4 to 7 must already be doubles; an unset value in those slots
-            // throws an InvalidCastException.
-            double textsize = (double)values[0];
+            // Index 0 and indexes 4 to 7 are doubles or still unset; an unset size is read as NaN,
+            // see ReadSize.
+            double textsize = ReadSize(values[0]);
             //Visibility of other elements decides layout orientation!
             bool visInput = true;
             // An unset visibility binding counts as visible, so a missing value never makes the
@@ -54,11 +54,11 @@
             if (values[3] != DependencyProperty.UnsetValue)
                 visHPA = (bool)values[3];
 
-            //Width of each element
-            double configGroupWidth = (double)values[4];
-            double resultGroupWidth = (double)values[5];
-            double formulaWidth = (double)values[6];
-            double outputGroupWidth = (double)values[7];
+            //Width of each element, only the one picked by the visibilities has to be known
+            double configGroupWidth = ReadSize(values[4]);
+            double resultGroupWidth = ReadSize(values[5]);
+            double formulaWidth = ReadSize(values[6]);
+            double outputGroupWidth = ReadSize(values[7]);
 
             //Input, LPA and HPA all visible
             if (visInput && visLPA && visHPA)
@@ -86,5 +86,16 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Reads a text size or width. A size whose binding is still unset becomes NaN: every
+        /// "smaller than" comparison with NaN is false, so it never makes the layout turn vertical.
+        /// </summary>
+        private static double ReadSize(object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+                return double.NaN;
+            return (double)value;
+        }
     }
 }
